When a base-unit option for an ET 200SP module has no visible value selected, the filter preselects the visible value with the lowest Sorting. It ignores the value the product definition marks as default, even when that value is visible, and the default mark is then taken away from it. Users are therefore offered a base unit the catalogue did not intend.

The catalogue default should be preselected whenever it is visible, and keep its mark. If no visible value is marked, the lowest Sorting should decide as it does today. Options that already have a visible selection must stay untouched.

The selection step goes through the base-unit options and asks, for each one, whether some value is both Selected and DefaultVisible. If so, the option is left alone. If not, SetBuPreselection orders the values by Sorting and takes the first one with DefaultVisible set. Nothing in that choice looks at the default mark, although the same method knows about it: the local function ResetDefaultSelection reads the DefaultAssociation edge of every value right afterwards.

That is where the awkwardness lies. The method treats the default mark purely as something to write. It clears IsDefault on all the edges it finds and sets it on the value it has chosen by Sorting. So if the product definition says that a certain visible base unit is the default, that statement is not only ignored but overwritten, and whatever reads the graph later sees a different default.

The situation arises when the selected value is hidden while the marked one is visible. Visibility is adjusted just before the selection step, so a value that was selected earlier can become hidden there. I expect that in many catalogues the default is also the selected value, in which case both are hidden or visible together and nothing differs. The interesting case is the one where they have drifted apart, probably because a choice was made earlier and then filtered away.

Take three values: one with Sorting 10, visible and unmarked; one with Sorting 20, visible and marked as default; one with Sorting 30, selected but hidden. IsAnyBuSelected returns false, because the only selected value is hidden. Today the value at 10 wins, its edge gets IsDefault true if it has a DefaultAssociation, and the edge of the value at 20 goes to false. With the new rule the value at 20 is chosen, its mark stays, and the value at 10 is never selected.

A second input shows the fallback. Suppose the marked value has Sorting 5 but is hidden, and two unmarked visible values have Sorting 10 and 30. Today the value at 10 is preselected and the mark moves to it. The new code filters to visible values first, finds no mark among them and also takes the value at 10, so this result is the same. A hidden default must never win, since preselecting something the user cannot see is precisely what the order of the two steps is meant to prevent.

I want the choice and its consequences separated. FindPreselection answers which value should be used, or null, and only reads. SetBuPreselection then receives that value and applies it. With that split the rule sits in one short method, and the null case is handled in SetSelection, where the decision to do anything at all is already made.

An alternative would be to sort with the mark as first key and Sorting as second, in a single expression. It would work, but it hides a two-stage rule inside an ordering. Filtering to visible values, ordering them, and then looking for a marked one before taking the first reads the way the rule is spoken. It also settles the case of several visible marked values without extra code: the one with the lowest Sorting wins, and the others lose their mark.

Another possibility is to record the defaults before the base filtering runs and use that snapshot later. I decide against it. The base filtering may itself move the mark for a good reason, and a snapshot would silently overrule it. Reading the marks in the selection step respects whatever state the earlier steps leave behind, and it needs no extra state carried through FilterItems.

Looking up the edge now happens for reading as well as writing, so it deserves one place. GetDefaultEdge keeps the present definition exactly: the first incoming aggregation edge, and only if it is a DefaultAssociation. Widening that to any incoming edge would be a different change with its own risks. A value without such an edge simply counts as unmarked, which means an option whose values carry no DefaultAssociation at all behaves as it does now.

Moving the mark can be simpler once the lookup is shared. Instead of clearing every mark and then setting one, MoveDefaultTo assigns each edge whether its value is the preselected one. The end state is the same for a given choice. The difference is that a default that is kept no longer passes through false on the way. Comparing by reference is right here, because the preselected value comes out of the very list being walked.

The order of operations matters in one respect. The marks have to be read before SelectArticleOptionValue is called, because that helper may well touch edges or selections; I would still check what it does. Since FindPreselection finishes before SetBuPreselection starts, this holds by construction. Inside SetBuPreselection the sequence stays as it is: UserSelected first, then the helper, then the default mark.

I keep UserSelected being set to true for the preselected value, including when that value is the catalogue default. One could argue that an automatic choice is not a user's choice, but that is how a preselection is recorded today and other code probably relies on it. Changing that meaning is outside this need.

On compatibility, the factory builds both the general filter and the U0 variant with a product service and a group service, and neither constructor changes. Both variants pick up the new preselection, because the U0 one runs the inherited filtering first. That is intended: a default base unit means the same thing for either. The file's opening comment and the remark about step order describe the selection rule, so they need to follow, and a short summary on the class states the rule where a subclass author will look.

Tests should pin down the first example, checking the selected value and both marks, and the second with the hidden default. I would add an option with two visible marked values, expecting the lower Sorting to win and only one mark to remain; one with no DefaultAssociation edges, expecting the lowest visible Sorting; one where nothing is visible, expecting no selection and unchanged marks; and one with a visible selection on an unmarked value, expecting this step to leave it alone.

@@ -2,7 +2,8 @@
  * Extends the base-unit accessory filter for ET 200SP modules. FilterItems stores the accessory
  * groups as a list and runs the base filtering first. It then sets base-unit visibility by Siplus
  * membership. Last, for each base-unit option that lacks a visible selection, it preselects a
- * visible value and moves the default-association flag onto it. The sealed U0 variant runs all of
+ * visible value: the one flagged as default if it is visible, otherwise the one with the lowest
+ * Sorting. The default-association flag follows the preselected value. The sealed U0 variant runs all of
  * that and then decides whether the "BaseUnitModus" option list stays visible. It keeps the list
  * only when a base unit with infeed of type A0, A1 or U0 is plugged to the left of the slot.
  */
@@ -19,6 +20,11 @@
    using Cyravex.Business.SelectionTool.Services;
    using Cyravex.Graph;
 
+   /// <summary>
+   /// Adds Siplus-dependent visibility and base-unit preselection to the base filtering. An option
+   /// without a visible selection gets its visible default value, or the visible value with the
+   /// lowest Sorting if no visible value is flagged as default.
+   /// </summary>
    internal class Et200SpAccessoryGroupBaseUnitAccessoryTypeFilterBase : BaseUnitAccessoryTypeFilterBase
    {
       private readonly IProductService _productService;
@@ -57,9 +63,11 @@
             solutionGraph
          );
 
-         // Visibility is set before selection because IsAnyBuSelected and SetBuPreselection only
+         // Visibility is set before selection because IsAnyBuSelected and FindPreselection only
          // consider DefaultVisible values; reversing the order could leave a hidden value
-         // preselected.
+         // preselected, for example a default that is hidden only afterwards. The default flags
+         // are read in the selection step as well, so they are taken as the earlier steps leave
+         // them.
          FilterBySiplus(accessoryTypeGraph, device, catalogMlfb, AccessoryGroups);
 
          SetSelection(accessoryTypeGraph, AccessoryGroups);
@@ -72,11 +80,36 @@
             List<OptionValue> baseUnits = accessoryTypeGraph.GetOptionValues(baseUnitOption).ToList();
             // A value that is selected but hidden does not count, so such an option still gets a
             // visible preselection.
-            if (!IsAnyBuSelected(baseUnits))
-            {
-               SetBuPreselection(accessoryTypeGraph, baseUnits, baseUnitOption);
-            }
-         }
+            if (IsAnyBuSelected(baseUnits))
+            {
+               continue;
+            }
+
+            // With no visible value nothing is preselected and the default flags stay as they are.
+            OptionValue? preselection = FindPreselection(baseUnits);
+            if (preselection is not null)
+            {
+               SetBuPreselection(accessoryTypeGraph, baseUnits, baseUnitOption, preselection);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the visible value flagged as default, or the visible value with the lowest
+      /// Sorting if none is flagged. Returns null if no value is visible.
+      /// </summary>
+      private static OptionValue? FindPreselection(IEnumerable<OptionValue> baseUnits)
+      {
+         // For example, visible values sorted 10 and 20 with the default flag on 20 yield the
+         // value sorted 20. If the flag is on a hidden value instead, the value sorted 10 is used.
+         List<OptionValue> visibleBaseUnits = baseUnits
+             .Where(bu => bu.DefaultVisible)
+             .OrderBy(bu => bu.Sorting)
+             .ToList();
+
+         // Several visible defaults are resolved by Sorting, because the list is already ordered.
+         return visibleBaseUnits.FirstOrDefault(IsFlaggedAsDefault)
+             ?? visibleBaseUnits.FirstOrDefault();
       }
 
       private void FilterBySiplus(
@@ -112,47 +145,45 @@
       private static void SetBuPreselection(
          IProductDefinitionGraph accessoryTypeGraph,
          IReadOnlyCollection<OptionValue> baseUnits,
-         ArticleOption baseUnitOption)
-      {
-         // Picks the visible value with the lowest Sorting; for example, visible values sorted 30
-         // and 10 plus a hidden one sorted 5 yield the value sorted 10. With no visible value
-         // nothing is preselected.
-         OptionValue? baseUnitOptionValue = baseUnits
-             .OrderBy(bu => bu.Sorting)
-             .FirstOrDefault(bu => bu.DefaultVisible);
-
-         // Looks only at the first incoming aggregation edge of each value, and only when that
-         // edge is a DefaultAssociation. It clears every such flag and then sets the flag on the
-         // chosen value, leaving at most one default among them.
-         static void ResetDefaultSelection(IEnumerable<OptionValue> articleOptionValues, OptionValue selected)
-         {
-            foreach (DefaultAssociation? defaultEdge in articleOptionValues
-                      .Select(ov => ov.GetIncomingEdges(AggregationType.Aggregation).FirstOrDefault() as DefaultAssociation)
-                      .Where(e => e is not null))
-            {
-               defaultEdge!.IsDefault = false;
-            }
-
-            var selectedDefaultEdge = selected.GetIncomingEdges(AggregationType.Aggregation).FirstOrDefault() as DefaultAssociation;
-            if (selectedDefaultEdge is not null)
-            {
-               selectedDefaultEdge.IsDefault = true;
-            }
-         }
-
-         if (baseUnitOptionValue is not null)
-         {
-            // The chosen value is marked as user-selected, selected through the helper, and then
-            // made the default edge, in that order.
-            baseUnitOptionValue.UserSelected = true;
-            AccessoryTypeHelper.SelectArticleOptionValue(accessoryTypeGraph, baseUnitOption, baseUnitOptionValue);
-            ResetDefaultSelection(baseUnits, baseUnitOptionValue);
-         }
+         ArticleOption baseUnitOption,
+         OptionValue preselection)
+      {
+         // The chosen value is marked as user-selected, selected through the helper, and then
+         // made the default edge, in that order.
+         preselection.UserSelected = true;
+         AccessoryTypeHelper.SelectArticleOptionValue(accessoryTypeGraph, baseUnitOption, preselection);
+         MoveDefaultTo(baseUnits, preselection);
       }
 
       private static bool IsAnyBuSelected(IEnumerable<OptionValue> baseUnits)
       {
          return baseUnits.Any(bu => bu.Selected && bu.DefaultVisible);
+      }
+
+      private static bool IsFlaggedAsDefault(OptionValue baseUnit)
+      {
+         return GetDefaultEdge(baseUnit)?.IsDefault == true;
+      }
+
+      // Leaves at most one default among the values. A preselected value that already is the
+      // default keeps its flag throughout.
+      private static void MoveDefaultTo(IEnumerable<OptionValue> baseUnits, OptionValue preselection)
+      {
+         foreach (OptionValue baseUnit in baseUnits)
+         {
+            DefaultAssociation? defaultEdge = GetDefaultEdge(baseUnit);
+            if (defaultEdge is not null)
+            {
+               defaultEdge.IsDefault = ReferenceEquals(baseUnit, preselection);
+            }
+         }
+      }
+
+      // Looks only at the first incoming aggregation edge of the value, and only when that edge is
+      // a DefaultAssociation. Any other value has no default flag to read or to set.
+      private static DefaultAssociation? GetDefaultEdge(OptionValue baseUnit)
+      {
+         return baseUnit.GetIncomingEdges(AggregationType.Aggregation).FirstOrDefault() as DefaultAssociation;
       }
    }
 
